Broadcast discovery lists each device once, together with the single network adapter that heard it first. When a machine reaches the same device through several adapters, for example wired and wireless, the others are silently forgotten, so a caller has no alternative route to offer or try. Each discovered device should also tell which adapters heard it, while the existing list and first-adapter value stay as they are.

For every incoming NetPacketExpl, the present code builds a DiscoveryRecord holding the packet and the current adapter address, then asks IsEntryInDiscoveryList whether that device IP is already known. If it is not, a record is added. If it is, nothing happens at all: the reply is dropped together with the one new fact it carried, namely that the device also answers on this adapter. DiscoveryRecord has only one AdapterIp, so there is no place to keep that fact even if the loop wanted to.

I want to keep one record per device and let it collect adapters. The obvious alternative is to stop deduplicating across adapters and return one record per device and adapter pair. That would change what callers receive: AutoConnectControl walks the records returned by DiscoverWithBroadcastReplies in a foreach, and it would suddenly meet the same device twice. Turning AdapterIp itself into a list would break anyone reading it as a string. So AdapterIp keeps its type and its meaning of first adapter, and a separate list, AllAdapterIps, sits beside it. The constructor puts the first address into it, which means a record is never without at least one entry.

Take a device D that answers on adapter A and afterwards on adapter B. Today the result is one record with AdapterIp equal to A, and B appears nowhere. With the new lines it is still one record with AdapterIp equal to A, but AllAdapterIps holds A, B in that order. If D answers twice on A and never on B, today's result is one record with A. The new result is the same record with a list of just A, because AddAdapter skips an address it already holds. That check matters, since a repeated ping can bring a second reply on the same adapter, and a caller offering a choice of routes should not see one route twice.

The lookup in the else branch compares DevIpAddr with Equals, and I expect IsEntryInDiscoveryList to use the same comparison, so Find should always hit a record when that branch runs. One limit remains: two distinct devices that share an IP on separate networks already collapse into one record, and their adapters will now be gathered under that record too. The list therefore says where a reply from this device IP was heard, and I word its summary that way rather than promising a single physical unit. The comment about keeping only the first adapter's record also needs to mention the collected addresses.

A test can pin most of this on DiscoveryRecord alone: a new record lists exactly its constructor address, adding a different one appends it, adding a known one changes nothing, and AdapterIp never moves. The loop itself needs real sockets, so checking it probably takes a machine with two adapters on the same network as a device.

@@ -228,10 +228,17 @@
                                         // Records are deduplicated by the device IP carried in the
                                         // packet, across all adapters. A device heard on two
                                         // adapters keeps the record of the first adapter that
-                                        // heard it.
+                                        // heard it, and the other adapter is noted in that
+                                        // record.
                                         if (!IsEntryInDiscoveryList(discoveryList, dr.ExplPacket.DevIpAddr))
                                         {
                                             discoveryList.Add(new DiscoveryRecord(pkt as NetPacketExpl, ipAddress));
+                                        }
+                                        else
+                                        {
+                                            DiscoveryRecord known = discoveryList.Find(
+                                                r => r.ExplPacket.DevIpAddr.Equals(dr.ExplPacket.DevIpAddr));
+                                            known.AddAdapter(ipAddress);
                                         }
 
                                     }
@@ -471,9 +478,15 @@
             public NetPacketExpl ExplPacket;
 
             /// <summary>
-            /// From which adapter was it received.
+            /// From which adapter was it received. With several adapters, the first that heard it.
             /// </summary>
             public String AdapterIp;
+
+            /// <summary>
+            /// Every adapter on which a reply from this device IP was received, in the order they
+            /// heard it. The first entry is the adapter given to the constructor.
+            /// </summary>
+            public readonly List<String> AllAdapterIps = new List<String>();
 
             /// <summary>
             /// Constructor.
@@ -484,6 +497,21 @@
             {
                 ExplPacket = e;
                 AdapterIp = ip;
+                AllAdapterIps.Add(ip);
+            }
+
+            /// <summary>
+            /// Notes a further adapter on which the device answered.
+            /// </summary>
+            /// <param name="ip">IP of the adapter.</param>
+            public void AddAdapter(String ip)
+            {
+                // A repeated ping can bring a second reply on the same adapter, so an address
+                // that is already noted is skipped.
+                if (!AllAdapterIps.Contains(ip))
+                {
+                    AllAdapterIps.Add(ip);
+                }
             }
         }
     }
